The three CSV imports all work on the shared database context, and they switch its automatic change detection off for the bulk insert. They do not reliably switch it back. ImportExternalCsv, which ImportForDatabaseServerInit also goes through, never restores it, on success or on failure. When that import fails, it also leaves the connection it opened still open. The other two imports force the setting back to true rather than to the value it had before the call. Each import should leave the context exactly as the caller had it, whether it succeeds or fails.

Every method in this service shares one injected context. The server registers the service as scoped, so anything else running in the same request or test scope sees whatever state an import leaves behind. The header comment states the current behaviour plainly: the three import methods set AutoDetectChangesEnabled to false on the shared context. That sentence is accurate, and it describes the problem.

ImportExternalCsv turns change detection off as its very first statement, before it loads the country dictionary and before it parses anything. It has no statement anywhere that turns detection back on. After a successful run the context therefore keeps detection off for the rest of its life. Any later SaveChangesAsync then relies only on entities that were explicitly passed to Add or Update. An entity loaded by a query and modified in place would probably be saved silently without its changes. ImportForDatabaseServerInit simply forwards to this method, so initialising a server database has the same effect.

The failure paths in ImportExternalCsv are worse. The lookup of "FR" in the country dictionary throws KeyNotFoundException when that code is missing. Parsing and line verification run after the switch has already been flipped, and verification probably throws on a bad line, as it does for ImportSqlCsv. Any of these leaves detection off. Inside the try block, the method calls db.Database.OpenConnection() and closes the connection only on the success path. The catch just logs and rethrows, so a failing INSERT leaves the connection open on the context.

ImportSqlCsv and ImportTaureauxInventaire handle this better, but still not correctly. Both turn detection off before BeginTransaction. If opening the transaction throws, nothing restores it. Both also restore by writing true, once in the catch and once after the using block. A caller that had deliberately disabled detection before calling an import gets it silently switched back on. The stated intent is "restore what was there", not "force true". In the catch, the restore comes after transaction.Rollback() and the log call, so a rollback that throws would also skip it.

The fix has one rule: read the current value of AutoDetectChangesEnabled before touching it, and put exactly that value back in a finally block. A finally block is the only construct that covers success, a handled failure, and a failure inside the failure handling.

In ImportExternalCsv I move the switch-off down to just before the try that opens the connection. Everything before that point, including the dictionary, the "FR" lookup, parsing, verification and deduplication, then runs without touching the setting. A bad file can no longer leave it changed. The existing catch keeps its logging and bare rethrow. A new finally closes the connection and restores the saved value. The CloseConnection call moves from the end of the try into that finally, so it runs on both paths. Export already calls CloseConnection from its catch, so closing from a failure path is an established pattern in this class.

For the other two imports, I considered wrapping the whole using block in an outer try/finally. That would force the entire body of each method to be re-indented, which is far more churn than the bug justifies. Instead I capture the previous value before the using block and move the switch-off inside the existing try, right after the transaction has been opened. If BeginTransaction throws, the setting has not been changed yet. A finally attached to that same try restores the saved value after the commit, after the catch, or after a rollback that itself throws. The two hard-coded restores to true, in the catch and after the using block, go away.

The catch comment in ImportTaureauxInventaire says the failure path "logs, restores change detection and rethrows". That would no longer be true, so I reword it to say the restore happens in the finally block. The comment above the switch-off in ImportSqlCsv describes switching back on "after the commit and in the failure path", which also needs rewording. The header sentence changes to say that the imports switch detection off only while they write, and then put back whatever value it had before the call.

Here is the first example. A caller with detection on (the EF default) calls ImportExternalCsv with a file whose only line fails verification. Today the method has already set detection to false before parsing, and the exception leaves it false. With the new lines, verification throws before the setting is touched, so it stays true. The second example is a successful ImportExternalCsv on a valid two-line file. Today the connection is closed, but detection ends at false. With the change, the finally closes the connection and sets detection back to true.

The third example covers ImportSqlCsv. A caller sets AutoDetectChangesEnabled to false, then imports valid rows. Today the method ends by writing true, so the caller's choice is overwritten. Afterwards it is false again, the value that was captured. The same holds for ImportTaureauxInventaire.

Some things are deliberately left alone. The SQL, the parameter formats, the deduplication, the count callback, the exceptions thrown and the log messages are unchanged. The rollback calls in the two catch blocks also stay where they are. The only behaviour a caller can observe is the state of the context after the call: the change-detection flag matches what it was before, and after a failed ImportExternalCsv the connection opened by the import has been closed.

One edge case is calling CloseConnection in the finally of ImportExternalCsv when OpenConnection itself threw. EF's close on a connection it did not manage to open should be harmless, and this mirrors what Export does. The transaction in that method is still disposed by its using before the catch runs, so an uncommitted batch is rolled back exactly as today.

Tests should pin the flag down on every path. After a successful ImportSqlCsv, and after the failing ImportSqlCsv with the "pas une date" line, AutoDetectChangesEnabled should still be true. With the flag set to false beforehand, it should stay false after ImportSqlCsv. ImportExternalCsv needs the same checks for success and for a file with a line that fails verification. A check that a normal tracked modification saves after an import would show the practical consequence.

@@ -5,7 +5,8 @@
  * of the three import paths parses text with TinyCsvParser into entities, drops rows that repeat a
  * key, and runs one command per row inside a transaction. Export writes semicolon-separated lines
  * whose columns follow the same order as the insert statement in ImportSqlCsv. The three import
- * methods set AutoDetectChangesEnabled to false on the shared context.
+ * methods switch AutoDetectChangesEnabled off on the shared context only while they write, and
+ * put back the value it had before the call, whether the import succeeds or fails.
  */
 using TelraDex.Common.Exceptions;
 using TelraDex.Db;
@@ -323,8 +324,6 @@
         /// </summary>
         public async Task ImportExternalCsv(string csv)
         {
-            db.ChangeTracker.AutoDetectChangesEnabled = false;
-
             // ToDictionary throws if two Pays rows share a code. The "FR" lookup below throws
             // KeyNotFoundException if no country has that code.
             var dicoPays = db.Pays.ToDictionary(k => k.Code, v => v.Id);
@@ -364,6 +363,11 @@
                              .GroupBy(g=> new { g.NumeroOfficiel, g.PaysId, g.PaysUtilisationId})
                              .Select(o => o.First())
                              .ToList();
+
+            // Change detection is switched off only for the bulk insert, once the file has been
+            // parsed and checked, and the caller's setting is put back in the finally block below.
+            var autoDetectChanges = db.ChangeTracker.AutoDetectChangesEnabled;
+            db.ChangeTracker.AutoDetectChangesEnabled = false;
 
             try
             {
@@ -403,13 +407,19 @@
                     transaction.Commit();
                 }
 
-                db.Database.CloseConnection();
             }
             catch(Exception e)
             {
                 Log.LogError(e, "ImportExternalCsv()");
                 // The bare throw keeps the original stack trace after logging.
                 throw;
+            }
+            finally
+            {
+                // The connection is closed and change detection restored whether the insert
+                // succeeded or not, so the shared context is left as the caller had it.
+                db.Database.CloseConnection();
+                db.ChangeTracker.AutoDetectChangesEnabled = autoDetectChanges;
             }
         }
 
@@ -458,14 +468,18 @@
                              .Select(o => o.First())
                              .ToList();
 
-            // Change detection is switched off for the bulk insert and switched back on both after
-            // the commit and in the failure path.
-            db.ChangeTracker.AutoDetectChangesEnabled = false;
+            // The caller's change detection setting is kept so it can be put back once the bulk
+            // insert is over, whether it succeeded or failed.
+            var autoDetectChanges = db.ChangeTracker.AutoDetectChangesEnabled;
 
             using (var transaction = db.Database.BeginTransaction())
             {
                 try
                 {
+                    // Change detection is switched off only once the transaction is open, so a
+                    // failure to begin it leaves the setting untouched.
+                    db.ChangeTracker.AutoDetectChangesEnabled = false;
+
                     // SQLite's INSERT OR REPLACE replaces any existing row that conflicts on a
                     // unique key, so importing an export over existing data overwrites matching
                     // rows instead of failing.
@@ -510,12 +524,15 @@
                     // file is applied or none is.
                     transaction.Rollback();
                     Log.LogError(e, "ImportSqlCsv()");
-                    db.ChangeTracker.AutoDetectChangesEnabled = true;
                     throw;
                 }
-            }
-
-            db.ChangeTracker.AutoDetectChangesEnabled = true;
+                finally
+                {
+                    // Runs after the commit, after the failure path, and even if the rollback
+                    // itself throws.
+                    db.ChangeTracker.AutoDetectChangesEnabled = autoDetectChanges;
+                }
+            }
         }
 
         /// <summary>
@@ -577,12 +594,16 @@
             })
                              .ToList();
 
-            db.ChangeTracker.AutoDetectChangesEnabled = false;
+            // The caller's change detection setting is kept so the finally block below can put it
+            // back, whatever the outcome of the transaction.
+            var autoDetectChanges = db.ChangeTracker.AutoDetectChangesEnabled;
 
             using (var transaction = db.Database.BeginTransaction())
             {
                 try
                 {
+                    db.ChangeTracker.AutoDetectChangesEnabled = false;
+
                     var dbTransaction = transaction.GetDbTransaction();
 
                     using (DbCommand command = db.Database.GetDbConnection().CreateCommand())
@@ -642,15 +663,16 @@
                 catch (Exception e)
                 {
                     // Rolling back undoes both the updates and inserts and the deletions, then
-                    // logs, restores change detection and rethrows.
+                    // logs and rethrows; change detection is restored in the finally block.
                     transaction.Rollback();
                     Log.LogError(e, "ImportTaureauxInventaire()");
-                    db.ChangeTracker.AutoDetectChangesEnabled = true;
                     throw;
                 }
-            }
-
-            db.ChangeTracker.AutoDetectChangesEnabled = true;
+                finally
+                {
+                    db.ChangeTracker.AutoDetectChangesEnabled = autoDetectChanges;
+                }
+            }
         }
 
         /// <summary>
